Setting a language row number after a language is selected has no effect on the text shown. Assigning UTitle0Num, UTitle1Num or UUnitNum only stores the number and redraws with the old text. The new row is only read the next time Idioma is set. This means the result depends on the order of assignments: choose the language first and the row afterwards, and the control keeps showing the previous row's text. A row number should take effect as soon as it is set while a language is active. Texts set directly, and rows of -1, should keep working as they do today.

The control loads its title and unit texts from a tab-separated language file through ReadLanguageText. That loading happens in one place only: the Idioma setter. When Idioma becomes anything other than -1, the setter reads title0Text, title1Text and unitText from the rows held in title0Num, title1Num and unitNum, skipping any row set to -1. The three row-number setters, UTitle0Num, UTitle1Num and UUnitNum, just store the value, recompute layout and redraw. The UTitle0Num comment even says so: changing a row leaves the text as it is until Idioma is set again.

That makes the outcome depend on the order of the assignments. If Idioma is set first and a row number afterwards, the displayed text still belongs to the old row. The row number the control reports through its getter no longer matches the text it draws. Callers are known to assign row numbers such as UTitle0Num = 298 and UTitle1Num = -1 as ordinary property assignments. Nothing tells them that the order relative to Idioma matters, and a property that only takes effect after some other property is touched again is a trap. The property list itself offers no hint of it.

Here is an example. Idioma is 1 and title0Num is still its default of 1, so title0Text holds the third column of the second line of the file. The caller then sets UTitle0Num to 298. Today title0Text keeps the row-1 text, CalculatePositions measures that old string, and DrawContent draws it. With the fix, the setter reads row 298 at once, and title0Text becomes the third column of line 299 of the file. If the file is shorter than that, ReadLanguageText returns an empty string, exactly as it would if Idioma had been reassigned.

The rule I want is the one Idioma already applies. When a language is selected and the row is not -1, the text comes from the file. Otherwise the current text stays. Rather than copy that condition into four setters, I am putting it in one small private method that takes a row and the current text. It returns ReadLanguageText(row) when language is not -1 and row is not -1, and the current text otherwise. Each row-number setter assigns its text through that method before CalculatePositions runs, so the layout measures the new string. The Idioma setter uses the same method for its three texts, which keeps the two paths from drifting apart.

The rewritten Idioma setter behaves exactly as before. Previously, if language was -1, nothing was read and the texts kept their values. With the helper, each text is assigned back to itself in that case. With a language selected, each row that is not -1 is read, and a row of -1 keeps its text. Those are the same three outcomes the nested ifs produced, in the same order: title 0, title 1, then unit. A caller setting Idioma = -1 therefore sees no difference at all. CalculatePositions and DrawContent still follow in the same place.

I considered a different route: leave the setters alone and make the getters or DrawContent read lazily from the file. I rejected it. DrawContent runs on every mouse press and release and on every property change. Reading the file there would mean file I/O on every redraw. It would also silently overwrite texts that callers set directly through UTitle0Text while a language is active. Keeping the read at the moment the row changes matches how Idioma already works and leaves direct text assignments intact.

Direct texts need care. A row of -1 is the documented way to say "keep whatever text was set directly", and that holds: the helper returns the current text when the row is -1. Setting UTitle1Num = -1, as callers do, changes nothing about title1Text, now or before. A text assigned through UTitle0Text after a row number still wins, because it simply overwrites title0Text. Only the case where the row is set after the text changes meaning, and that is precisely the case this task is about.

With Idioma at -1, setting any row number still only stores it. The helper sees language == -1 and keeps the text, so a control that never selects a language behaves identically. If Idioma is selected later, it reads all the stored rows as it always did.

One cost is that setting a row number with a language active now opens and scans the file, even when the value does not change. ReadLanguageText already does this once per text whenever Idioma is set, and these properties are set rarely, typically during initialisation, so I accept it. Read errors are already swallowed there and produce an empty string, so a missing file blanks the text just as reselecting the language would today. It cannot throw out of the setter.

The comments have to follow the code. The Idioma summary currently says that changing a row number later does not reload; it will say that setting a row afterwards reloads that one text. The UTitle0Num summary, which says the new row is only read the next time Idioma is set, becomes false and is rewritten. The field comment on title0Num gets a sentence about the immediate load. UTitle1Num and UUnitNum have no comments today. I am giving them a short summary so all three row properties document the same behaviour.

A test should pin down four cases, using a small file with known tab-separated columns. First, set Idioma to 0, then UTitle0Num to 3, and check that UTitle0Text equals column 1 of line 4. Second, do the same with Idioma -1 and check that the text is unchanged. Third, set UTitle1Num to -1 with a language active and check that a directly assigned title1Text survives. Fourth, set UUnitNum to a row beyond the end of the file and check that UUnitText becomes empty. Setting Idioma alone should still give the same three texts it gives now.

No public names change. UTitle0Num, UTitle1Num, UUnitNum and Idioma keep their types and getters, so every existing assignment still compiles. The only behaviour a caller can notice is that a row number set while a language is selected now shows its text immediately.

@@ -54,7 +54,7 @@
         private string title0Text = "";
         /// <summary>
         /// Row of the language file holding this title's text; -1 keeps whatever text was set
-        /// directly.
+        /// directly. Setting the row while a language is selected loads its text at once.
         /// </summary>
         private int title0Num = 1;
         private SolidBrush title0Brush = new SolidBrush(Color.Black);
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// When set to anything but -1, reloads from the file each text whose row number is not -1;
-        /// changing a row number later does not reload, only setting Idioma again does.
+        /// setting a row number afterwards reloads that one text as well.
         /// </summary>
         public int Idioma
         {
@@ -174,21 +174,9 @@
             set
             {
                 language = value;
-                if (language != -1)
-                {
-                    if (title0Num != -1)
-                    {
-                        title0Text = ReadLanguageText(title0Num);
-                    }
-                    if (title1Num != -1)
-                    {
-                        title1Text = ReadLanguageText(title1Num);
-                    }
-                    if (unitNum != -1)
-                    {
-                        unitText = ReadLanguageText(unitNum);
-                    }
-                }
+                title0Text = LanguageTextOrCurrent(title0Num, title0Text);
+                title1Text = LanguageTextOrCurrent(title1Num, title1Text);
+                unitText = LanguageTextOrCurrent(unitNum, unitText);
                 CalculatePositions();
                 DrawContent();
             }
@@ -206,8 +194,8 @@
         }
 
         /// <summary>
-        /// Changing the row alone leaves title0Text as it is; the new row is read the next time
-        /// Idioma is set.
+        /// While a language is selected, the new row is read at once and replaces title0Text;
+        /// with Idioma -1 or a row of -1 the text stays as it is.
         /// </summary>
         public int UTitle0Num
         {
@@ -215,6 +203,7 @@
             set
             {
                 title0Num = value;
+                title0Text = LanguageTextOrCurrent(title0Num, title0Text);
                 CalculatePositions();
                 DrawContent();
             }
@@ -268,12 +257,17 @@
             }
         }
 
+        /// <summary>
+        /// While a language is selected, the new row is read at once and replaces title1Text;
+        /// with Idioma -1 or a row of -1 the text stays as it is.
+        /// </summary>
         public int UTitle1Num
         {
             get { return title1Num; }
             set
             {
                 title1Num = value;
+                title1Text = LanguageTextOrCurrent(title1Num, title1Text);
                 CalculatePositions();
                 DrawContent();
             }
@@ -370,12 +364,17 @@
             }
         }
 
+        /// <summary>
+        /// While a language is selected, the new row is read at once and replaces unitText;
+        /// with Idioma -1 or a row of -1 the text stays as it is.
+        /// </summary>
         public int UUnitNum
         {
             get { return unitNum; }
             set
             {
                 unitNum = value;
+                unitText = LanguageTextOrCurrent(unitNum, unitText);
                 CalculatePositions();
                 DrawContent();
             }
@@ -437,6 +436,19 @@
             bool result = dialog.Resu;
             dialog.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the given row for the selected language, or currentText unchanged
+        /// when no language is selected or the row is -1, so directly set texts survive.
+        /// </summary>
+        private string LanguageTextOrCurrent(int row, string currentText)
+        {
+            if (language == -1 || row == -1)
+            {
+                return currentText;
+            }
+            return ReadLanguageText(row);
         }
 
         /// <summary>
